The class that gives the portal its service connection tracks one open connection as two separate pieces of state, the context and the access token, and keeps them in step by hand. They can drift apart: when opening a connection fails, Expiration already reports the new token's expiry, although its description promises MaxValue before the first connection. Please simplify this so that the two always belong together. Expiration should give the expiry of the open connection's own token, and MaxValue whenever none is open, including during and after a failed attempt. Everything else callers get should stay as it is.

The class has two nullable fields, context and accessToken, that describe one thing: the connection currently in use. Expiration reads one of them, ApplicationRoles reads the other, the method that hands out the graph client writes both, and CleanTorrinixGraphAsync resets both. Nothing ties the two together except the care taken at each of those places, so anyone who changes one has to remember the other.

The care already falls short in one place. In the graph client method, accessToken is assigned as soon as the token arrives, and context only after TorrinixWebContext.CreateAsync has finished. Between those two moments the object is half connected: there is a token but no context. If CreateAsync throws, that half state stays until a later attempt succeeds or someone calls the cleaning method.

Expiration exposes this state. Its comment says that it is MaxValue before the first connection, so that the first verification connects instead of reporting an expired token and reloading the page. After a failed first attempt there has still been no connection, yet the property returns the expiry of a token that no connection uses. AuthenticationService compares Expiration minus the current time with a time span built from ReconnectionDurationSec, so the value does steer a decision there.

Take a token that expires at 12:00 and a first attempt at 11:00 whose CreateAsync throws. Under the present lines context is null, accessToken holds the token, ApplicationRoles is empty and Expiration is 12:00. Shortly before 12:00 the comparison in AuthenticationService comes out as expiring, which probably leads to the reload that the comment wants to avoid. With a single state nothing is stored when CreateAsync throws, so Expiration is DateTimeOffset.MaxValue, and the next verification can simply try to connect again. If the same attempt succeeds, Expiration is 12:00 under both versions and the roles come from the context in both.

The simplest cure is to make the half state impossible to express. I introduce a small private record that holds a context together with the token it was opened with, and keep one nullable field of that type. Either there is a connection with both parts, or there is none. Expiration and ApplicationRoles then read from the same object, and cleaning has one field to reset. A record suits this because the pair never changes once it exists; a new connection means a new pair.

I could instead keep both fields and just move the accessToken assignment below the CreateAsync call. That would fix the failed attempt with very little work, but the rule that the fields go together would still live only in the order of statements. I could also catch the exception and reset the token there, which adds a further place that has to know about both fields. Both leave the bookkeeping that causes the trouble, so I prefer the single state.

With one field, the graph client method becomes short. After the optional cleaning it either has a connection or opens one, which a null-coalescing assignment says directly, and then there is a single return instead of two. Requesting the token, building the rest client and creating the context move into a private method that returns the finished pair. That method assigns no field, so an exception at any step inside it leaves the state as it was before the attempt, namely empty.

The failure for a user without a token must not change. TryGetToken returning false still throws an ArgumentNullException with nameof(IIdentity) as the parameter name, and the comment on the public method says that AuthenticationService logs out on it. The throw now happens one call deeper, but it is awaited, so the same exception reaches the caller. The arguments to CreateAsync stay the same too, including the options read from CurrentValue at the time of connecting and CancellationToken.None.

Overlapping calls deserve a look, because there are awaits between reading and writing the state. Two callers that both find no connection still each open one, and the last to finish is kept, as today; I am not adding any sharing of attempts. What does improve is the pairing. If the cleaning method runs while an attempt is waiting in CreateAsync, today the token is forgotten and the context is stored afterwards, so an open connection reports MaxValue. With the pair, that connection reports the expiry of its own token. While an attempt is still pending and nothing else is open, Expiration now stays at MaxValue instead of jumping ahead to the new token.

In CleanTorrinixGraphAsync the order stays: take the current state into a local, clear the field, then dispose the context, with a failure to close logged as a warning and swallowed. Clearing before disposing still matters, because the state is empty even if the socket is already broken. Only the number of fields to clear changes, and the disposal goes through the pair's context.

The comments on the two properties need new wording. Both speak of the time before the first connection, while the values really depend on whether a connection is open, and the same values also apply after cleaning. I word them that way. The public names and signatures stay, so AuthenticationService and the scoped registration in Program.cs compile as before.

A test should pin down the failed attempt first: the token provider hands out a token with a known expiry, creating the context fails, and afterwards Expiration is DateTimeOffset.MaxValue and ApplicationRoles is empty. A second case should show that after a successful connection Expiration equals that token's expiry, and that cleaning brings back MaxValue. A third should keep the ArgumentNullException for IIdentity when no token is available. TorrinixWebContext.CreateAsync is a static call, so the cases that reach it probably need a local test endpoint; the third one needs only a fake IAccessTokenProvider.

@@ -21,8 +21,7 @@
     private readonly IOptionsMonitor<TorrinixClientOptions> torrinixOptions;
     private readonly ILoggerFactory loggerFactory;
     private readonly IHttpClientFactory httpClientFactory;
-    private TorrinixWebContext? context;
-    private AccessToken? accessToken;
+    private Connection? connection;
 
     public TorrinixWebContextProvider(IServiceProvider services,
         IAccessTokenProvider accessTokenProvider,
@@ -38,15 +37,15 @@
     }
 
     /// <summary>
-    /// When the access token in use expires (MaxValue before the first connection, so that the first
-    /// verification connects instead of reporting an expired token and reloading the page).
+    /// When the access token of the open connection expires (MaxValue while no connection is open, so that
+    /// the next verification connects instead of reporting an expired token and reloading the page).
     /// </summary>
-    public DateTimeOffset Expiration => accessToken?.Expires ?? DateTimeOffset.MaxValue;
+    public DateTimeOffset Expiration => connection?.Token.Expires ?? DateTimeOffset.MaxValue;
 
     /// <summary>
-    /// The user's application roles, from the server's Connected answer (empty before the first connection).
+    /// The user's application roles, from the server's Connected answer (empty while no connection is open).
     /// </summary>
-    public IReadOnlyList<RoleQualifier> ApplicationRoles => context?.Roles ?? Array.Empty<RoleQualifier>();
+    public IReadOnlyList<RoleQualifier> ApplicationRoles => connection?.Context.Roles ?? Array.Empty<RoleQualifier>();
 
     /// <summary>
     /// The graph client of the open connection, or of a new one. With <paramref name="forceRefresh"/> the
@@ -60,23 +59,9 @@
             await CleanTorrinixGraphAsync();
         }
 
-        if (context is not null)
-        {
-            return context.GraphClient;
-        }
+        connection ??= await OpenConnectionAsync();
 
-        var tokenResult = await accessTokenProvider.RequestAccessToken();
-        if (!tokenResult.TryGetToken(out var token))
-        {
-            throw new ArgumentNullException(nameof(IIdentity));
-        }
-
-        accessToken = token;
-        var cosmosClient = new CosmosRestClient(httpClientFactory.CreateClient(), loggerFactory);
-        context = await TorrinixWebContext.CreateAsync(services, torrinixOptions.CurrentValue, loggerFactory,
-            cosmosClient, new JsonWebToken(token.Value), CancellationToken.None);
-
-        return context.GraphClient;
+        return connection.Context.GraphClient;
     }
 
     /// <summary>
@@ -84,15 +69,14 @@
     /// </summary>
     public async Task CleanTorrinixGraphAsync()
     {
-        var current = context;
-        context = null;
-        accessToken = null;
+        var current = connection;
+        connection = null;
 
         if (current is not null)
         {
             try
             {
-                await current.DisposeAsync();
+                await current.Context.DisposeAsync();
             }
             catch (Exception ex)
             {
@@ -101,4 +85,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Requests the user's access token and opens a connection with it. Changes no state of the provider,
+    /// so a failed attempt leaves nothing behind.
+    /// </summary>
+    private async Task<Connection> OpenConnectionAsync()
+    {
+        var tokenResult = await accessTokenProvider.RequestAccessToken();
+        if (!tokenResult.TryGetToken(out var token))
+        {
+            throw new ArgumentNullException(nameof(IIdentity));
+        }
+
+        var cosmosClient = new CosmosRestClient(httpClientFactory.CreateClient(), loggerFactory);
+        var context = await TorrinixWebContext.CreateAsync(services, torrinixOptions.CurrentValue, loggerFactory,
+            cosmosClient, new JsonWebToken(token.Value), CancellationToken.None);
+
+        return new Connection(context, token);
+    }
+
+    /// <summary>
+    /// An open context together with the access token it was opened with.
+    /// </summary>
+    private sealed record Connection(TorrinixWebContext Context, AccessToken Token);
 }
